Placing a frame against the selected cabinets is hard to follow and risky to adjust. Which side the frame goes on is passed around as a bare number from 0 to 4. Size, position and group handling are spelled out separately for left, right, top and bottom, and moving a replaced cabinet's children sits deep inside the same loop. A fix to one side can easily miss the others. Restructure the frame placement so that sides have readable names and shared rules are stated once. Placement results, the logged relation number and existing calls must stay exactly as they are.

The selection loop in AddComponent_WaiKuang does several jobs at once. It works out where the drop landed relative to the first selected cabinet, and then for every cabinet it either puts the new frame in its place or attaches the frame to one side. All of that happens inline, so anyone who wants to change one rule has to keep the whole loop in mind.

The first obstacle is the relation value. It is an int that starts at 0 and is overwritten by FCLComm.GetRelationForPointAndRectangle when there is a hit. Its meaning survives only in short comments saying 0 is the centre, 1 left, 2 right, 3 top and 4 bottom. The tests further down compare against 0 and switch on bare 1 to 4.

The second obstacle is repetition in the side branch. All four cases subtract doorExceed from the target's zoomThick, all four shift along thisTran.forward by doorExceed / 1000f, and all four copy groupID from the target. Left and right share one size, top and bottom share another. The only thing that truly differs per case is the offset from the cabinet's position. If the depth rule ever changes, it has to change in four places, and a missed one would show up only when a user drops a frame on that particular side.

The third is the child handling in the centre branch. It nests three levels of conditions within a foreach, inside the branch, inside the loop. The rule itself is small: only children with componentId above 0 move, those under a 方向 parent go to the frame's transform of the same name, and direct children of the old cabinet go to the frame itself. That is a self-contained step and reads far better with its own name.

I give the relation a private enum whose numeric values match what the helper in FCLComm returns, so the conversion is a plain cast. I leave FCLComm itself alone. Changing its return type would be tidier in one sense, but it probably has other users, and nothing here requires it. The cast also lets an unexpected number through unchanged, which matters for the fallback discussed below.

The log line needs some care. Concatenating an enum value into a string prints its name, so the message would switch from a number to a word. I cast back to int there, so a drop on the left still logs 1 after the same text. It is a small thing, but I want the output to stay comparable with what people are used to seeing.

For the side branch I move the work into AttachWaiKuang and put the differing offset into GetWaiKuangOffset. AttachWaiKuang decides whether the frame stands beside the target or is stacked above or below it, picks one of two sizes, and computes the position as the target's local position plus the forward shift plus the offset. An alternative is to keep the switch and merely pull the common terms into locals above it, but that leaves size, position and group assignment interleaved in every case, which is the part that invites mistakes.

Take a left drop on a cabinet with zoomWidth 600, zoomHigh 2000 and zoomThick 580, using a frame with realWidth 18 that counts as abnormal, with DoorExceed returning 20. The present case 1 gives a size of 18 by 2000 by 560, and a position 0.02 forward and (600 + 18) / 2000 = 0.309 to the left of the cabinet's. The new code computes depth 560, takes the beside size, and adds a forward shift of 0.02 and an offset of minus 0.309 along right. The result is the same.

For a bottom drop with the same cabinet and a frame whose realHigh is 100, the present case 4 yields 600 by 100 by 560 and moves the frame down by 0.1. The new path takes the stacked size and the Bottom offset, which is minus up times 100 / 1000, so again 0.1 down. Top uses the cabinet's full zoomHigh instead, so it moves up by 2.0 in both versions. That asymmetry is deliberate and I keep it, with a comment beside the offsets.

Subtracting a vector and adding its negation are the same operation in floating point, and I keep the grouping of the terms: position plus forward shift first, then the side offset. So I do not expect even rounding differences between the two forms. I also keep the division constants exactly as written, including the 1000f on the forward shift.

There is a fallback today that is easy to lose. If the relation is none of 0 to 4, the switch matches nothing, so the frame is initialised at position zero with the cabinet's zoomed size, without the depth reduction and without taking the group. I am not sure the value can ever occur, and placing a frame at the origin is not obviously useful, but this work is about structure. AttachWaiKuang therefore starts from those same defaults and only overrides them for a known side.

Once the side branch owns its defaults, the shared pos, size and angle variables at the top of the loop serve only the centre branch. I declare them there, directly with the values the branch uses, instead of giving them provisional values first and overwriting them. The child move becomes MoveChildrenToWaiKuang, called after the corner widths are restored and before the doors are assigned, so the order of operations in a replacement does not shift. I leave the door copy and the corner widths inline, since they are short and the corner widths depend on values captured before ModelGroupInit runs.

The method's own signature does not change. The program calls AddComponent_WaiKuang with a hit argument, and those calls keep working as they do. The enum and the new methods are private to the class, so nothing outside gains a dependency on them. Since the class is partial, a name clash with a member in another part is possible in principle; the names carry WaiKuang, so I consider it unlikely, and the compiler would catch it at once.

A test should pin each of the five relations, with an abnormal frame and a normal one, and compare size, position and groupID against the figures above; the normal frame must keep the full depth of 580 and get no forward shift. For a replacement it should check that a direct child ends up under the new frame, that a child under a 方向 parent lands under the frame's transform of the same name, that such a child stays put when no such transform exists, and that a child with componentId 0 is not moved. The logged relation should still be a number.

@@ -20,6 +20,19 @@
     #region 加载构件 外框 背面板 等
 
     /// <summary>
+    /// Where a dropped frame goes relative to a cabinet. The values match the numbers returned by
+    /// FCLComm.GetRelationForPointAndRectangle.
+    /// </summary>
+    private enum WaiKuangRelation
+    {
+        Center = 0,//中心
+        Left = 1,//左
+        Right = 2,//右
+        Top = 3,//上
+        Bottom = 4//下
+    }
+
+    /// <summary>
     /// When Call is given, only one instance is rebuilt under root and handed to Call, with nothing
     /// queued and no finish step; otherwise frames are placed for the selection, or one free frame
     /// is placed when nothing is selected.
@@ -51,7 +64,7 @@
                 // Only the first entry is checked here because it also serves as the reference for
                 // the hit test; if it is null, nothing is added even when later entries exist.
                 if (selectColumnArks[0] == null) return;
-                int relation = 0;
+                WaiKuangRelation relation = WaiKuangRelation.Center;
                 if (hit != null)
                 {
                     Transform tt = selectColumnArks[0].thisTran;
@@ -60,11 +73,11 @@
                     // share units.
                     Vector3 target_point = tt.InverseTransformPoint(((RaycastHit)hit).point) * 1000;
                     List<Vector3> target_border = selectColumnArks[0].GetMinAndMaxPoint(true, true);
-                    // With no hit, relation stays 0 and every cabinet is replaced in place; a
+                    // With no hit, relation stays Center and every cabinet is replaced in place; a
                     // single relation taken from the first cabinet applies to all of them.
-                    relation = FCLComm.GetRelationForPointAndRectangle(target_border[0] * 1000, target_border[1] * 1000, target_point);
-                }
-                Debug.Log("拖动点和外框的关系值:" + relation);
+                    relation = (WaiKuangRelation)FCLComm.GetRelationForPointAndRectangle(target_border[0] * 1000, target_border[1] * 1000, target_point);
+                }
+                Debug.Log("拖动点和外框的关系值:" + (int)relation);
                 // addCount counts processed non-null entries, so the finish step runs once, right
                 // after the last one.
                 int addCount = 0;
@@ -79,17 +92,12 @@
                     t_mgc.InitInfo(componentModel);
                     ModelViewer.ActivateModelViewer.AddModel(go, root.transform,true,true);
 
-                    Vector3 pos = Vector3.zero;
-                    // Defaults for a relation outside 0–4: the switch then matches nothing, so the
-                    // frame gets the target's zoomed size at position zero.
-                    Vector3 size = new Vector3(targetMGC.zoomWidth, targetMGC.zoomHigh, targetMGC.zoomThick);
-                    Vector3 angle = targetMGC.LocalEulerAngles;
-                    //0中心 1左 2右 3上 4下
-                    if (relation == 0)
+                    if (relation == WaiKuangRelation.Center)
                     {
                         ///中间  
-                        pos = targetMGC.GetLocalPositon();
-                        size = new Vector3(targetMGC.zoomWidth, targetMGC.zoomHigh, targetMGC.zoomThick);
+                        Vector3 pos = targetMGC.GetLocalPositon();
+                        Vector3 size = new Vector3(targetMGC.zoomWidth, targetMGC.zoomHigh, targetMGC.zoomThick);
+                        Vector3 angle = targetMGC.LocalEulerAngles;
 
 
                         int? targetLeftWidth = null;
@@ -129,84 +137,13 @@
                             t_mgc.SetLeftCornerWidth((int)targetLeftWidth);
                             t_mgc.SetRightCornerWidth((int)targetRightWidth);
                         }
-                        foreach (var child in children)
-                        {
-                            // Only children with componentId > 0 move. A child under a
-                            // ComponentType.方向 parent goes to the new frame's transform of the
-                            // same name and is left alone if none is found. A direct child of the
-                            // target moves to t_mgc, and deeper children stay with their own
-                            // parents.
-                            if (child.componentId > 0)
-                            {
-                                if (child.parentModelGroupCtl != null && child.parentModelGroupCtl.componentType == ModelClass.ComponentType.方向)
-                                {
-                                    Transform trans = t_mgc.thisTran.Find(child.parentModelGroupCtl.name);
-                                    if (trans != null)
-                                    {
-                                        ModelGroupCtl directionMgc = trans.GetComponent<ModelGroupCtl>();
-                                        child.ChangeParent(child.parentModelGroupCtl, directionMgc);
-                                    }
-                                }
-                                else if (child.parentModelGroupCtl == targetMGC)
-                                {
-                                    child.ChangeParent(child.parentModelGroupCtl, t_mgc);
-                                }
-                            }
-                        }
+                        MoveChildrenToWaiKuang(children, targetMGC, t_mgc);
                         t_mgc.doors = doors;
                         #endregion
                     }
                     else
                     {
-                        // For an abnormal frame, the depth shrinks by the target's DoorExceed and
-                        // the centre shifts along the target's forward by doorExceed/1000;
-                        // otherwise doorExceed stays 0 and neither changes.
-                        bool needTrim = t_mgc.CheckAbnormalFrame();
-                        int doorExceed = 0;
-                        if (needTrim)
-                        {
-                            doorExceed = targetMGC.DoorExceed();
-                        }
-                        //左右
-                        switch (relation)
-                        {
-                            case 1://左
-                                size = new Vector3(t_mgc.realWidth, targetMGC.zoomHigh, targetMGC.zoomThick - doorExceed);
-                                // Example: target zoomWidth 600 and frame realWidth 18 give an
-                                // offset of (600+18)/2000 = 0.309 to the left, half of each width,
-                                // so the two edges meet.
-                                pos = targetMGC.GetLocalPositon() + targetMGC.thisTran.forward * doorExceed / 1000f - targetMGC.thisTran.right * (targetMGC.zoomWidth + t_mgc.realWidth) / 2000;
-                                // Each side frame joins the target's group.
-                                t_mgc.groupID = targetMGC.groupID;
-                                break;
-
-                            case 2://右
-
-                                size = new Vector3(t_mgc.realWidth, targetMGC.zoomHigh, targetMGC.zoomThick - doorExceed);
-                                pos = targetMGC.GetLocalPositon() + targetMGC.thisTran.forward * doorExceed / 1000f + targetMGC.thisTran.right * (targetMGC.zoomWidth + t_mgc.realWidth) / 2000;
-                                t_mgc.groupID = targetMGC.groupID;
-                                break;
-
-                            case 3://上
-
-                                size = new Vector3(targetMGC.zoomWidth, t_mgc.realHigh, targetMGC.zoomThick - doorExceed);
-                                // The top offset uses the target's full height: zoomHigh 2000
-                                // moves it up by 2.0.
-                                pos = targetMGC.GetLocalPositon() + targetMGC.thisTran.forward * doorExceed / 1000f + targetMGC.thisTran.up * targetMGC.zoomHigh / 1000;
-                                t_mgc.groupID = targetMGC.groupID;
-                                break;
-
-                            case 4://下
-
-                                size = new Vector3(targetMGC.zoomWidth, t_mgc.realHigh, targetMGC.zoomThick - doorExceed);
-                                // The bottom offset uses the new frame's own height: realHigh 100
-                                // moves it down by 0.1.
-                                pos = targetMGC.GetLocalPositon() + targetMGC.thisTran.forward * doorExceed / 1000f - targetMGC.thisTran.up * t_mgc.realHigh / 1000;
-                                t_mgc.groupID = targetMGC.groupID;
-                                break;
-                        }
-
-                        JsonConvertModel.Instance.ModelGroupInit(go, componentModel, null, pos, size, angle);
+                        AttachWaiKuang(go, t_mgc, componentModel, targetMGC, relation);
                     }
                     willBeSelectModelGroupCtl.Add(t_mgc);
                     addCount++;
@@ -231,6 +168,84 @@
         }
     }
 
+    /// <summary>
+    /// Moves the children of a replaced cabinet to the frame that takes its place. Only children
+    /// with componentId > 0 move, and deeper children stay with their own parents.
+    /// </summary>
+    private void MoveChildrenToWaiKuang(List<ModelGroupCtl> children, ModelGroupCtl target, ModelGroupCtl waiKuang)
+    {
+        foreach (ModelGroupCtl child in children)
+        {
+            if (child.componentId > 0)
+            {
+                ModelGroupCtl oldParent = child.parentModelGroupCtl;
+                if (oldParent != null && oldParent.componentType == ComponentType.方向)
+                {
+                    // The child goes to the frame's transform of the same name and is left alone
+                    // if none is found.
+                    Transform trans = waiKuang.thisTran.Find(oldParent.name);
+                    if (trans != null)
+                    {
+                        child.ChangeParent(oldParent, trans.GetComponent<ModelGroupCtl>());
+                    }
+                }
+                else if (oldParent == target)
+                {
+                    child.ChangeParent(oldParent, waiKuang);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Initialises a frame against one side of target and puts it into the target's group.
+    /// </summary>
+    private void AttachWaiKuang(GameObject go, ModelGroupCtl waiKuang, BasicComponent componentModel, ModelGroupCtl target, WaiKuangRelation relation)
+    {
+        // Defaults for a relation that names no side: the target's zoomed size at position zero.
+        Vector3 pos = Vector3.zero;
+        Vector3 size = new Vector3(target.zoomWidth, target.zoomHigh, target.zoomThick);
+        Vector3 angle = target.LocalEulerAngles;
+        // For an abnormal frame, the depth shrinks by the target's DoorExceed and the centre
+        // shifts along the target's forward by doorExceed/1000; otherwise neither changes.
+        int doorExceed = waiKuang.CheckAbnormalFrame() ? target.DoorExceed() : 0;
+        bool beside = relation == WaiKuangRelation.Left || relation == WaiKuangRelation.Right;
+        bool stacked = relation == WaiKuangRelation.Top || relation == WaiKuangRelation.Bottom;
+        if (beside || stacked)
+        {
+            float depth = target.zoomThick - doorExceed;
+            size = beside
+                ? new Vector3(waiKuang.realWidth, target.zoomHigh, depth)
+                : new Vector3(target.zoomWidth, waiKuang.realHigh, depth);
+            pos = target.GetLocalPositon() + target.thisTran.forward * doorExceed / 1000f + GetWaiKuangOffset(waiKuang, target, relation);
+            waiKuang.groupID = target.groupID;
+        }
+        JsonConvertModel.Instance.ModelGroupInit(go, componentModel, null, pos, size, angle);
+    }
+
+    /// <summary>
+    /// Offset from the target's position to a frame attached on the given side.
+    /// </summary>
+    private Vector3 GetWaiKuangOffset(ModelGroupCtl waiKuang, ModelGroupCtl target, WaiKuangRelation relation)
+    {
+        switch (relation)
+        {
+            // Sideways, half of each width makes the edges meet: zoomWidth 600 and realWidth 18
+            // give (600+18)/2000 = 0.309.
+            case WaiKuangRelation.Left:
+                return -target.thisTran.right * (target.zoomWidth + waiKuang.realWidth) / 2000;
+            case WaiKuangRelation.Right:
+                return target.thisTran.right * (target.zoomWidth + waiKuang.realWidth) / 2000;
+            // The top uses the target's full height, the bottom the frame's own height.
+            case WaiKuangRelation.Top:
+                return target.thisTran.up * target.zoomHigh / 1000;
+            case WaiKuangRelation.Bottom:
+                return -target.thisTran.up * waiKuang.realHigh / 1000;
+            default:
+                return Vector3.zero;
+        }
+    }
+
     #endregion
     #region 加载构件 抽面板
 
